The friend profile window shows wrong information. The level experience field repeats the player's level, so a level 12 friend appears to have 12 experience. Ladder experience, ladder record and win rate are never filled in, so they show whatever text the window was designed with, the same for every friend. A reader cannot tell these from real statistics. Each of these four fields should show a neutral "no value" mark, since the window has no figure for them. Name, level, grade, ladder rank with its images, and career total must keep showing what they show today.

Init is where a PlayerInfo becomes text on the window, and it gets one field plainly wrong. It writes info.level into levelText and then writes pi.level into levelExpText. Since info has just been set to pi, these are the same number, so the experience field is the level printed a second time. It looks like a slip that nobody notices, because a small integer in that spot is believable.

The second half of the problem is what Init does not write. For the ladder it sets three sprites and ladderText, and for the record it sets winTotalText. Nothing in it touches ladderExpText, ladderRecord or winRateText, so those texts keep whatever the prefab holds. If that is sample content, which is probable for a laid-out window, every friend appears to have the same ladder experience, record and win rate. That is worse than an empty field, because it passes for data.

The ideal repair would be to print the real figures. The values Init reads are ladder, grdLv, nickname, level and careerTotal, and none of them is an experience figure, a ladder record or a win count. PlayerInfo may carry more, but that still has to be checked, and I do not want to guess at a member name or at what it means. A win rate cannot be derived either: careerTotal is one total, and a rate needs two numbers. So the honest thing this panel can do now is say that it has no value.

I considered writing 0 or an empty string. Zero is still a claim: a win rate of 0 reads as a player who loses everything, and 0 experience reads as someone who has just levelled up. An empty string is not false, but a caption beside an empty space looks like a rendering fault. Deactivating the text objects has the same drawback and may also shift the layout. A fixed "--" is short, is not a number and needs no layout work, so I keep it in one constant, NoValueText, used for all four fields.

I also want this kind of omission to be harder to repeat. Init mixes ladder, level and record assignments in one run, with the ladder sprites at the top and the ladder text further down, so a missing field does not stand out. I group the assignments into ShowLadder, ShowLevel and ShowRecord, each responsible for every text in its group. When a real figure becomes available, the placeholder to replace sits right beside the related value. The helpers read from info, which Init sets before calling any of them, so they need no parameters and make no assumption about the types of level and careerTotal.

Take a friend with level 12, ladder 7 and careerTotal 340. Under the present lines levelText is "12", levelExpText is also "12", ladderText is "7" and winTotalText is "340", while the ladder experience, ladder record and win rate keep their earlier text. Under the new lines levelText, ladderText and winTotalText are still "12", "7" and "340", and the other four fields all read "--".

The ladder value 0 is the case to be careful with, because it takes a separate branch and prints "传说" instead of a number. I move that branch as it is, and put the two placeholder assignments after the if and else so they apply to both outcomes. A friend with ladder 0 therefore still sees "传说", with "--" for ladder experience and record. The sprite calls keep their arguments, including the true passed for the background and the frame.

The public surface does not move. FriendsItem fetches the window through UIWindowManager and calls Init(info) on it, and that call keeps its signature and meaning. Init still stores the object it is given, so anything that reads info later gets the same one. The placeholders are written on each Init, so showing a second friend in the same window gives the same result as showing the first.

There is one new dependency to check. Init now dereferences ladderExpText, ladderRecord and winRateText, which it did not do before, so those children have to exist in the prefab. They are probably there, since the panel has fields for them, but opening the window once will settle it. I leave levelSlider alone: without an experience figure there is no position I could justify for it.

A test should call Init on an active panel with distinct values such as the ones above and assert that the experience field does not equal the level. It should preset the three unwritten texts to something recognisable and check that they all become the placeholder. A second case with ladder 0 should pin "传说" together with the placeholders, and a second Init with another friend should confirm that the name, level, ladder and total follow the new object. I also extend the header comment, so the placeholder rule is recorded next to the description of Init.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile in a window. Awake finds the child widgets by name and wires the
  * close and delete buttons. Init fills the widgets from a PlayerInfo and keeps that object for
- * later. Enabling or disabling the window switches the BlurBehind component on the shared
- * UI/CameraFront object on or off. Deleting pushes a confirmation window and hands it the stored
+ * later. Level experience, ladder experience, ladder record and win rate have no figure here, so
+ * they show a fixed placeholder. Enabling or disabling the window switches the BlurBehind
+ * component on the shared UI/CameraFront object on or off. Deleting pushes a confirmation window
+ * and hands it the stored
  * friend's id and nickname, so Init has to run before the delete button is used.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
     private Text winTotalText;
     private Text winRateText;
     private Slider levelSlider;
+
+    // Shown where the panel has no figure to print. It is deliberately not a number, so it cannot
+    // be mistaken for a real statistic.
+    private const string NoValueText = "--";
 
     public Color idColor = Color.white;
 
@@ -72,17 +78,25 @@
     {
         // Kept so OnDeleteClick can still read the id and nickname after Init returns.
         info = pi;
+        int grdlv = info.grdLv;
+        ShowLadder();
+        
+        nameText.text = info.nickname;
+        ShowLevel();
+        friendGrdLvImg.sprite = UIResourceManager.GetInstance().GetPlayerGrdLvSpriteByGrdLv(grdlv);
+        friendGrdLvTxt.text = GamePlayData.GetInstance().GetGradeLvDisByLevel(grdlv);
+        ShowRecord();
+    }
+
+    /// <summary>
+    /// 显示天梯信息
+    /// </summary>
+    private void ShowLadder()
+    {
         int ladder = info.ladder;
-        int grdlv = info.grdLv;
         ladderImage.sprite = UIResourceManager.GetInstance().GetLadderIconSprite(ladder);
         ladderBgImage.sprite = UIResourceManager.GetInstance().GetLadderBgSprite(ladder, true);
         ladderFrameImage.sprite = UIResourceManager.GetInstance().GetLadderFrameSprite(ladder, true);
-        
-        nameText.text = info.nickname;
-        levelText.text = info.level.ToString();
-        friendGrdLvImg.sprite = UIResourceManager.GetInstance().GetPlayerGrdLvSpriteByGrdLv(grdlv);
-        friendGrdLvTxt.text = GamePlayData.GetInstance().GetGradeLvDisByLevel(grdlv);
-        levelExpText.text = pi.level.ToString();
         // A ladder value of 0 gets a fixed text label instead of a number; any other value, such
         // as 7, is printed as "7".
         if (ladder == 0)
@@ -93,7 +107,28 @@
         {
             ladderText.text = ladder.ToString();
         }
+        ladderExpText.text = NoValueText;
+        ladderRecord.text = NoValueText;
+    }
+
+    /// <summary>
+    /// 显示等级信息
+    /// </summary>
+    private void ShowLevel()
+    {
+        levelText.text = info.level.ToString();
+        // The level is not an experience figure, so it is not repeated here.
+        levelExpText.text = NoValueText;
+    }
+
+    /// <summary>
+    /// 显示战绩信息
+    /// </summary>
+    private void ShowRecord()
+    {
         winTotalText.text = info.careerTotal.ToString();
+        // A single total is not enough to work out a rate.
+        winRateText.text = NoValueText;
     }
 
     /// <summary>
